The tooltip on the tag filter toggle explains "Show all" and "Show combined" but never says which one is in effect, so users have to infer it from the results. Make a tooltip text available that also states the current mode, leaving the existing text unchanged.

IntersectTags is a single constant that describes both modes of the toggle. Being a constant, it reads the same whichever way the toggle stands. Someone hovering over it learns what "Show all" and "Show combined" mean, but not which of them is filtering the assets right now. The text needs one piece of state, and a const cannot take any.

I add a small static method, GetIntersectTags, which takes that state as a bool and returns the existing explanation followed by a blank line and the active mode. Two more full constants, one per state, would also work, but they would repeat the whole explanation and leave every caller to choose between them. The mode names now appear both in the explanation and in the closing line, so I move them into two private constants and build IntersectTags from them; a later rename then cannot make the two disagree. Concatenating constants is still a constant expression, so IntersectTags remains a const with the same characters, and any use that requires a compile-time value keeps working.

With the present text, a combined filter and a show-all filter both give a tooltip ending in "Showing only assets tagged with all selected tags." With the new method, true gives that same text plus a blank line and Current mode: "Show combined", while false ends in Current mode: "Show all". The parameter is named showCombined so that the meaning of true is plain at the call site.

The header comment speaks of constants and of rebuilding other assemblies when a value changes, so it has to mention the one text built at run time. The view that owns the toggle probably binds the constant today and has to call the method, and refresh on each switch, before users see the difference. A test should pin the full IntersectTags value, and check that both results start with it and end with the right mode name.

@@ -4,6 +4,8 @@
  * group texts for custom preview generation and for version control. Some strings contain \n line
  * breaks that split the tooltip over several lines, or \n\n for a blank line between paragraphs.
  * As with any const, a changed value reaches other assemblies only once they are rebuilt.
+ * The one text that is not a constant comes from GetIntersectTags, which builds it at run time
+ * because it depends on the state of the toggle.
  */
 namespace Connecter
 {
@@ -14,7 +16,22 @@
 		/// The embedded line breaks put each mode on its own line, and the escaped quotes show the
 		/// mode names in quotation marks.
 		/// </summary>
-		public const string IntersectTags = "Use this toggle to switch between the two modes:\n\"Show all\": Showing all assets in all selected tags.\n\"Show combined\": Showing only assets tagged with all selected tags.";
+		public const string IntersectTags = "Use this toggle to switch between the two modes:\n\""
+			+ ShowAllMode + "\": Showing all assets in all selected tags.\n\""
+			+ ShowCombinedMode + "\": Showing only assets tagged with all selected tags.";
+		private const string ShowAllMode = "Show all";
+		private const string ShowCombinedMode = "Show combined";
+		/// <summary>
+		/// Returns the IntersectTags text, then a blank line and the name of the active mode.
+		/// </summary>
+		/// <param name="showCombined">
+		/// True when only assets tagged with all selected tags are shown.
+		/// </param>
+		public static string GetIntersectTags(bool showCombined)
+		{
+			string activeMode = showCombined ? ShowCombinedMode : ShowAllMode;
+			return IntersectTags + "\n\nCurrent mode: \"" + activeMode + "\"";
+		}
 		/// <summary>
 		/// The \n splits the text after "by", so "file format" appears on a second line.
 		/// </summary>
